Moving the quick antique panel from one item to the next leaves traces of the earlier item. The previous quality effect is never taken away, and an item whose quality has no effect of its own gets the last item's effect again. An item without visible info stops the refill halfway, so the old integrity, price and icon remain beside the new name. The repair or assessment choice is also skipped when the button label is not assigned. After a switch the panel should reflect only the current item, with integrity and price blank when unknown, and release should leave no effect behind.

Setup is the single place where the panel takes on a new item, and it runs again on the same instance each time the item changes. It therefore has to do two jobs: show the new item and get rid of the old one. For the stand model it does both, because it calls Destroy on m_aAntiqueStands before the new model is scheduled. For the other parts it only does the first job, and that is the common cause of the leftovers.

The quality effect is the clearest case. The switch writes the new id straight into m_nEffectId and then calls LoadUiEffect, without calling RemoveUiEffect for the effect that is already there. The only call to RemoveUiEffect is in Release, and it uses whatever id m_nEffectId holds at that point. Once the field is overwritten, the id of the earlier effect is lost.

Take a blue item followed by a red one. Today the first Setup loads 91101075, and the second sets m_nEffectId to 91101074 and calls LoadUiEffect again with the same m_bAntiqueQualityEffectKey. Depending on how the base method treats that flag, either both effects sit under the root or the second load is refused; I cannot tell which from this code. Both results are wrong, and Release then asks only for 91101074 to be removed. With the new code, the second Setup removes 91101075 first, then records and loads 91101074, so Release removes the one effect that remains.

The default case of the switch has a separate fault. It only breaks, so m_nEffectId keeps its earlier value. If an orange item is followed by an item whose quality is none of the five listed, the present code calls LoadUiEffect with 91101073, which is the orange effect. If such an item comes first, the call goes out with id 0. After the change, a quality outside those five maps to NO_QUALITY_EFFECT_ID, the orange effect is removed, and nothing is loaded.

I want m_nEffectId to have one precise meaning: the id of the effect that is loaded now, or 0 when there is none. To keep that true, the mapping from quality to id moves into GetQualityEffectId, which returns a value and touches no field. RefreshQualityEffect removes the old effect and assigns the field only when it is about to load. RemoveQualityEffect is the only place that clears the field, and both Setup and Release go through it.

A smaller fix would be to reset m_nEffectId to 0 at the top of the switch and call RemoveUiEffect just before it. That would work, but the removal would then be written out in both Setup and Release, as the stand's destroy block already is in three places. The missing removal in Setup is exactly the kind of gap that such copies invite, so I prefer one helper for the effect and one for the stand, DestroyAntiqueStands.

I also considered keeping the effect when two consecutive items share a quality. I decided against it, because Setup hides part of the UI for m_fPlayEffectShowUiTime while the effect plays. If the effect were left running from the previous item, that pause would probably have nothing to show. Removing and loading again makes two green items behave like a green item followed by a purple one.

The integrity and price section contradicts itself. The money label checks that aAntiqueItemInfo.VisibleInfo is not null, so the code expects that it can be missing. A few lines earlier, however, fontColor is computed from VisibleInfo.m_fIntegrity with no check at all. For an item without visible info, that line throws a NullReferenceException, and the guard on the money label is never reached.

The position of that exception matters. The name label has already been set, while the integrity labels, the price and the icon come afterwards. Someone looking at the panel would see the new name next to the previous item's integrity, price and picture. Merely moving the null check earlier would stop the exception, but it would still leave the old integrity and price on screen. For that reason RefreshIntegrity and RefreshMoney clear their labels when VisibleInfo is null, and Setup then carries on to the icon.

For an item that does have visible info, the displayed results do not change. An integrity of 0.856 is still multiplied by 100 and cast to 85 before GetColorByNum is called, and GetAntiqueCompletion still receives the unscaled 0.856. GetAntiqueMoney receives the same two arguments. The one small difference is that the colour format is now looked up only when m_uiAntiqueIntegrityText exists, since nothing else uses it.

The button has a milder form of the same problem. eType is assigned inside the check on m_uiBtnLable, so the kind of appraisal that opens depends on whether a label happens to be assigned. Without the label, an item with nComplateState equal to 0 does not select ANTIQUE_REPAIR, and eType keeps its initial value for every item. RefreshButton decides eType first and uses the label only for its text. With the label assigned, both the type and the text id, 90094281 or 90090296, are chosen by the same condition as today. I keep the two text ids as plain literals in separate calls, so that the argument type of GetTextByStrID does not become a concern.

Setup keeps its order: the button, then the stand, the effect, the name, the integrity and price, the icon, and finally the quality background. Its timers stay where they are, because they already cancel a pending callback before they start a new one. Release still handles the model first and the effect second. The only difference there is that RemoveUiEffect is no longer called with id 0 when no effect was ever loaded.

One assumption remains to be checked. RemoveUiEffect takes m_bAntiqueQualityEffectKey by ref, and it should put the flag back into the state in which LoadUiEffect accepts a new load. The way the flag is passed suggests this, but until now nothing loads again after a removal on the same instance. It is also worth confirming that removing and loading the same id within one call behaves well, since two items of equal quality now do exactly that.

A test should run Setup for blue and then red, and expect exactly one effect under the root and none after Release. Orange followed by an unlisted quality should leave the root empty. An item with a null VisibleInfo, shown after a complete one, should give blank integrity and price labels together with its own name and icon. Finally, with m_uiBtnLable unassigned, an item in state 0 should still open the repair variant, and any other state should open assessment.

@@ -3,7 +3,9 @@
  * UiQuickAntiqueShowLogic instance. Item data arrives from that logic in two ways: through its
  * refresh event, or through its current AntiqueItemInfo once the panel finishes showing. Either
  * way it goes into Setup, which fills the labels, icon and quality background and loads a quality
- * effect. Setup also hides part of the UI and delays the 3D model by configured timers. Clicking
+ * effect in place of the previous item's one. Parts for which the item has no data are emptied, so
+ * nothing of the previous item stays on the panel.
+ * Setup also hides part of the UI and delays the 3D model by configured timers. Clicking
  * the background asks the logic for the next item, which comes back through the event. Release
  * undoes the model, effect, timers and subscription.
  */
@@ -140,10 +142,14 @@
 		/// </summary>
 		private bool m_bAntiqueQualityEffectKey;
 		/// <summary>
-		/// Last effect id chosen from quality. It is kept because Release needs it to remove the
-		/// same effect.
+		/// Id of the quality effect that is loaded now, or NO_QUALITY_EFFECT_ID when there is none.
+		/// It is kept because the same id is needed to remove that effect.
 		/// </summary>
 		private int m_nEffectId;
+		/// <summary>
+		/// Effect id of a quality that has no effect.
+		/// </summary>
+		private const int NO_QUALITY_EFFECT_ID = 0;
 
 
 		/// <summary>
@@ -158,12 +164,8 @@
 			}
 
             // The timer callback can arrive after Setup has already destroyed the old stand, so
-            // this check covers whatever model exists at that moment.
-            if (m_aAntiqueStands != null)
-            {
-                m_aAntiqueStands.Destroy();
-                m_aAntiqueStands = null;
-            }
+            // this call covers whatever model exists at that moment.
+            DestroyAntiqueStands();
             //创建底座  
             m_aAntiqueStands = new CSpriteModel(null);
             m_aAntiqueStands.ResourcePersistType = ResourceManager.E_ResourcePersistType.AutoByRefCnt;
@@ -171,6 +173,18 @@
             BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aAntiqueStands, m_objAntiquePos, true);
         }
         /// <summary>
+        /// 销毁当前的底座模型
+        /// </summary>
+        private void DestroyAntiqueStands()
+        {
+            if (m_aAntiqueStands != null)
+            {
+                m_aAntiqueStands.Destroy();
+                m_aAntiqueStands = null;
+            }
+        }
+
+        /// <summary>
         /// 有时间后 显示重做 特效 然后再显示古董详情
         /// </summary>
         private object objShowModel = new object();
@@ -180,7 +194,8 @@
         /// </summary>
         private object objShowUi = new object();
         /// <summary>
-        /// Refills the panel for one item. A null item changes nothing.
+        /// Refills the panel for one item and clears what the previous item left behind. A null
+        /// item changes nothing.
         /// </summary>
         private void Setup(CAntiqueItemInfo aAntiqueItemInfo)
 		{
@@ -192,27 +207,10 @@
 			{
                 //设置古董详情碰撞可点击
                 CommonDesigner.SetObjectVisable(m_uiAntiqueCollider, true);
-				// A completion state of 0 gives the repair label and type. Any other state, or
-				// missing degree info, gives assessment.
-				if(m_uiBtnLable != null){
-                    //设置按钮显示
-                    if (null != aAntiqueItemInfo.VislbleDegressInfo && aAntiqueItemInfo.VislbleDegressInfo.nComplateState == 0)
-                    {
-                        m_uiBtnLable.text = CTools.GetTextByStrID(90094281);  //为修复
-                        eType = UiQuickAntiqueShowLogic.E_QuickAntiqueBtnType.ANTIQUE_REPAIR;
-                    }
-                    else
-                    {
-                        m_uiBtnLable.text = CTools.GetTextByStrID(90090296);   //为评估
-                        eType = UiQuickAntiqueShowLogic.E_QuickAntiqueBtnType.ANTIQUE_ASSESSMENT;
-                    }
-				}
+                //设置按钮类型和文字
+                RefreshButton(aAntiqueItemInfo);
                 //设置模型
-                if (m_aAntiqueStands != null)
-                {
-                    m_aAntiqueStands.Destroy();
-                    m_aAntiqueStands = null;
-                }
+                DestroyAntiqueStands();
                 // Pending callbacks under this key are stopped before a new one starts. When items
                 // are switched quickly, only the latest item's model is built, about 1 second
                 // later by default.
@@ -231,44 +229,8 @@
                     CommonDesigner.SetObjectVisable(m_uiPlayAntiqueEffectHideUiSwitch,true);
                 }, TimeCallBack.E_Style.Normal);
 
-                //加载新的特效
-                if (m_objAntiqueQualityEffectRoot != null)
-                {
-                    // Maps the item's quality to a UI effect id. The quality comment on each case
-                    // names the colour.
-                    switch ((E_Quality)aAntiqueItemInfo.nQuality)
-                    {
-                        case E_Quality.E_Quality_Blue:
-                            {
-                                m_nEffectId = 91101075;//蓝色
-                            }
-                            break;
-                        case E_Quality.E_Quality_Green:
-                            {
-                                m_nEffectId = 91101076;//绿色
-                            }
-                            break;
-                        case E_Quality.E_Quality_Orange:
-                            {
-                                m_nEffectId = 91101073;//橙色
-                            }
-                            break;
-                        case E_Quality.E_Quality_Purple:
-                            {
-                                m_nEffectId = 91101077;//紫色
-                            }
-                            break;
-                        case E_Quality.E_Quality_Red:
-                            {
-                                m_nEffectId = 91101074;//红色
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                    // The effect loads under the root with the id left in m_nEffectId.
-                    LoadUiEffect(m_nEffectId, m_objAntiqueQualityEffectRoot.transform, ref m_bAntiqueQualityEffectKey);
-                }
+                //移除旧的特效 加载新的特效
+                RefreshQualityEffect((E_Quality)aAntiqueItemInfo.nQuality);
 
                 //设置古董详情界面
                 if (m_uiAntiqueNameLabel != null)
@@ -276,26 +238,9 @@
                     m_uiAntiqueNameLabel.text = TxtData.GetItemNameFormatedByQuality(aAntiqueItemInfo.nQuality, aAntiqueItemInfo.GetName());
 				}
 
-				// Integrity is scaled to a whole percentage before a colour format is picked. For
-				// example, 0.856 becomes 85 because the int cast truncates. The result is used as
-				// the format string for the integrity caption below.
-				string fontColor = ToolsForUI.GetColorByNum((int)(aAntiqueItemInfo.VisibleInfo.m_fIntegrity*100));
-				if(m_uiAntiqueIntegrity != null)
-				{
-					m_uiAntiqueIntegrity.text = m_uiQuickAntiqueLogic.MoudlePlay.LogicAntique.GetAntiqueCompletion(aAntiqueItemInfo.VisibleInfo.m_fIntegrity);
-				}
-				if(m_uiAntiqueIntegrityText != null)
-				{
-					m_uiAntiqueIntegrityText.text = string.Format(fontColor,CTools.GetTextByStrID(90156643));
-				}
-
-				if(m_uiAntiqueMoney != null && aAntiqueItemInfo.VisibleInfo != null)
-				{
-					// The displayed value is computed by the antique module from the visible price
-					// value and the item, not read straight from the data.
-					int nMoney = m_uiQuickAntiqueLogic.MoudlePlay.LogicAntique.GetAntiqueMoney(aAntiqueItemInfo.VisibleInfo.nAntiquePriceValue, aAntiqueItemInfo);
-					m_uiAntiqueMoney.text = nMoney.ToString();
-				}
+                //设置完整度和估值
+                RefreshIntegrity(aAntiqueItemInfo);
+                RefreshMoney(aAntiqueItemInfo);
 				
 				if(m_uiAntiqueIcon != null)
 				{
@@ -308,6 +253,150 @@
 			}
 		}
 
+        /// <summary>
+        /// 设置按钮类型和按钮文字
+        /// </summary>
+        private void RefreshButton(CAntiqueItemInfo aAntiqueItemInfo)
+        {
+            // A completion state of 0 gives the repair type and label. Any other state, or
+            // missing degree info, gives assessment.
+            bool bRepair = null != aAntiqueItemInfo.VislbleDegressInfo && aAntiqueItemInfo.VislbleDegressInfo.nComplateState == 0;
+
+            // The type is chosen even without a label, because the click on the item uses it.
+            if (bRepair)
+            {
+                eType = UiQuickAntiqueShowLogic.E_QuickAntiqueBtnType.ANTIQUE_REPAIR;
+            }
+            else
+            {
+                eType = UiQuickAntiqueShowLogic.E_QuickAntiqueBtnType.ANTIQUE_ASSESSMENT;
+            }
+
+            if (m_uiBtnLable == null)
+            {
+                return;
+            }
+            //设置按钮显示
+            if (bRepair)
+            {
+                m_uiBtnLable.text = CTools.GetTextByStrID(90094281);  //为修复
+            }
+            else
+            {
+                m_uiBtnLable.text = CTools.GetTextByStrID(90090296);   //为评估
+            }
+        }
+
+        /// <summary>
+        /// 根据品质获得特效id
+        /// </summary>
+        /// <returns>NO_QUALITY_EFFECT_ID for a quality that has no effect.</returns>
+        private int GetQualityEffectId(E_Quality eQuality)
+        {
+            switch (eQuality)
+            {
+                case E_Quality.E_Quality_Blue:
+                    return 91101075;//蓝色
+                case E_Quality.E_Quality_Green:
+                    return 91101076;//绿色
+                case E_Quality.E_Quality_Orange:
+                    return 91101073;//橙色
+                case E_Quality.E_Quality_Purple:
+                    return 91101077;//紫色
+                case E_Quality.E_Quality_Red:
+                    return 91101074;//红色
+                default:
+                    return NO_QUALITY_EFFECT_ID;
+            }
+        }
+
+        /// <summary>
+        /// 更换品质特效
+        /// </summary>
+        private void RefreshQualityEffect(E_Quality eQuality)
+        {
+            // The old effect goes first, while m_nEffectId still holds its id. An item of the same
+            // quality therefore plays the effect again.
+            RemoveQualityEffect();
+
+            int nEffectId = GetQualityEffectId(eQuality);
+            if (m_objAntiqueQualityEffectRoot == null || nEffectId == NO_QUALITY_EFFECT_ID)
+            {
+                return;
+            }
+            m_nEffectId = nEffectId;
+            LoadUiEffect(m_nEffectId, m_objAntiqueQualityEffectRoot.transform, ref m_bAntiqueQualityEffectKey);
+        }
+
+        /// <summary>
+        /// 移除当前的品质特效
+        /// </summary>
+        private void RemoveQualityEffect()
+        {
+            if (m_objAntiqueQualityEffectRoot != null && m_nEffectId != NO_QUALITY_EFFECT_ID)
+            {
+                RemoveUiEffect(m_nEffectId, m_objAntiqueQualityEffectRoot.transform, ref m_bAntiqueQualityEffectKey);
+            }
+            m_nEffectId = NO_QUALITY_EFFECT_ID;
+        }
+
+        /// <summary>
+        /// 设置物品完整度, 没有可见信息时清空
+        /// </summary>
+        private void RefreshIntegrity(CAntiqueItemInfo aAntiqueItemInfo)
+        {
+            if (aAntiqueItemInfo.VisibleInfo == null)
+            {
+                ClearLabel(m_uiAntiqueIntegrity);
+                ClearLabel(m_uiAntiqueIntegrityText);
+                return;
+            }
+
+            if (m_uiAntiqueIntegrity != null)
+            {
+                m_uiAntiqueIntegrity.text = m_uiQuickAntiqueLogic.MoudlePlay.LogicAntique.GetAntiqueCompletion(aAntiqueItemInfo.VisibleInfo.m_fIntegrity);
+            }
+            if (m_uiAntiqueIntegrityText != null)
+            {
+                // Integrity is scaled to a whole percentage before a colour format is picked. For
+                // example, 0.856 becomes 85 because the int cast truncates. The result is used as
+                // the format string for the integrity caption.
+                string fontColor = ToolsForUI.GetColorByNum((int)(aAntiqueItemInfo.VisibleInfo.m_fIntegrity*100));
+                m_uiAntiqueIntegrityText.text = string.Format(fontColor, CTools.GetTextByStrID(90156643));
+            }
+        }
+
+        /// <summary>
+        /// 设置物品估值, 没有可见信息时清空
+        /// </summary>
+        private void RefreshMoney(CAntiqueItemInfo aAntiqueItemInfo)
+        {
+            if (aAntiqueItemInfo.VisibleInfo == null)
+            {
+                ClearLabel(m_uiAntiqueMoney);
+                return;
+            }
+
+            if (m_uiAntiqueMoney != null)
+            {
+                // The displayed value is computed by the antique module from the visible price
+                // value and the item, not read straight from the data.
+                int nMoney = m_uiQuickAntiqueLogic.MoudlePlay.LogicAntique.GetAntiqueMoney(aAntiqueItemInfo.VisibleInfo.nAntiquePriceValue, aAntiqueItemInfo);
+                m_uiAntiqueMoney.text = nMoney.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 清空文字
+        /// </summary>
+        private void ClearLabel(UILabel uiLabel)
+        {
+            if (uiLabel != null)
+            {
+                uiLabel.text = string.Empty;
+            }
+        }
+
 	    private void OnModelFinish()
 	    {
 		    
@@ -330,18 +419,10 @@
 		{
 			// Tears down in this order: model, effect, timers, event subscription, logic
 			// reference, and finally the base release.
-			if(m_aAntiqueStands != null)
-			{
-				m_aAntiqueStands.Destroy();
-				m_aAntiqueStands = null;
-			}
-            if (m_objAntiqueQualityEffectRoot != null)
-            {
-                // Uses the id and flag saved by Setup, so the removed effect is the one that was
-                // loaded.
-                RemoveUiEffect(m_nEffectId, m_objAntiqueQualityEffectRoot.transform, ref m_bAntiqueQualityEffectKey);
-            }
-            m_nEffectId = 0;
+            DestroyAntiqueStands();
+            // Uses the id and flag saved by the last Setup, so the removed effect is the one that
+            // is loaded.
+            RemoveQualityEffect();
             // Stops delayed model or UI callbacks from running after release.
             TimeCallBack.StopAllSelf(objShowModel);
             TimeCallBack.StopAllSelf(objShowUi);
